When a tag list names the same animal more than once, the convert dialog treats every entry as a separate find. The counts in its message are too high, a repeated unknown tag is shown several times, and the animal is handed over for the new batch more than once. Each animal should count once and go into the batch once, and each unknown tag should be listed once. If anything was repeated, the message should also say how many entries were left out, because a repeat is often a mistyped tag. Lists without repeats should read exactly as they do now.

The convert worker walks the entries one at a time, calls AnimalFactory.Load for each and puts the result into found or the tag into unknown. Nothing in that loop asks whether the same tag has come by before. An entry that occurs twice is therefore looked up twice and stored twice, on whichever side it lands. The lists end up describing lines of text, while the message built from them speaks of eartags and records.

Take a list holding A1, A1, B2 and X9, where A1 and B2 are known animals and X9 is not. Under the present lines found holds three animals, two of them A1, and unknown holds X9. The third message then says that 3 eartags have been found, that 1 could not be found, and that the batch will contain the 3 records found. Only two animals exist behind that text, so the person who clicks Create agrees to something that is not true.

The same input should give found with A1 and B2, unknown with X9, and one repeat. The message then reads 2, 1 and 2 in its three counts and ends with a line saying "Repeated entries left out: 1". That matches what a person would get by counting the animals by hand, and it explains why the numbers do not add up to the four lines they supplied.

The unknown side has the same flaw. With X9 entered twice and nothing else, the first message says that none of the 2 eartags could be found, although there is only one tag to worry about. When some other tag is found, the grid shows X9 in two rows, since it is bound to a list projected from unknown, one row per entry. Keeping repeats out of unknown cures both the count and the rows, and the grid binding itself can stay as it is.

Saving builds the batch from the primary keys of the found animals, as the comment at the top of the class states. A doubled animal therefore means a doubled key handed over for the batch. Whether the batch write tolerates that, stores two rows or fails is something I would still have to check, but I do not want the dialog to depend on the answer. If found never holds an animal twice, the question does not come up.

One tempting shortcut is to put Distinct on the split entries. That handles identical text, but it throws the repeats away silently, and the user ought to hear about them. A repeat is quite plausibly a slip, where the second line was meant to be a different animal. Removing it without a word would hide a missing sheep behind a tidy count. So I count the repeats inside the loop instead, where each entry is still being considered.

Distinct on the text also misses a second case. Two entries can differ in spelling and still lead to the same animal, for instance if the lookup ignores letter case or accepts more than one form of a tag. I do not know exactly how forgiving AnimalFactory.Load is, so I compare the primary key of the animal it returns with those already in found. If the key is there, the entry counts as a repeat, whatever the text looked like.

The text check is still worth having alongside the key check. Without it, a repeated unknown tag has no key to compare, because the lookup returns null for it. It also spares a second lookup of a tag that has already been tried. A HashSet of strings does this neatly, since Add returns false when the tag is already present. The set is only needed during the run, so it is a local in the worker and not another field.

I keep the text comparison exact. If I ignored case or trimmed the tags, I would be deciding that two spellings are equivalent before the lookup has had its say, and a tag that would have been found might be skipped because a near twin was not. The cost is that two spellings of an unknown tag are still listed separately. That seems right, because nothing shows that they mean the same animal.

For the key comparison I use object.Equals, which works whether the key is a number or a string and does not trip over a null. Searching found with Any for each animal is quadratic in principle, but a list of eartags is probably short, and each step already includes a lookup that is likely to cost far more. The first occurrence wins, so the animals keep the order in which they first appear.

Only the number of repeats is needed outside the loop, so an int field beside the two lists is enough. It has to be reset to zero at the start of the worker together with the new lists, or a second run would add to the first one's total. ProgressOne stays outside the branching, so a repeated entry still advances the bar by one step and the bar still matches the number of entries.

The message code needs some reshaping to take the extra line. Each of the three branches carries its own copy of the paragraph markup around its text, so a note added in place would have to be written three times. I let each branch contribute only its lines of text, then add the note, then wrap everything once. Every line still gets its own break at the end, so with no repeats the resulting string is the same as today, character for character.

The note follows an empty line to set it apart, and it is worded so that it needs no singular and plural forms. It applies to all three messages, including the one where no batch can be created, because the counts there leave repeats out as well. It does make the text two lines taller, so the height of the message control in the designer should be checked, most of all for the third message, which is already long.

The dialog is opened with the tags of a stored tag batch, and its Batch is added to a list afterwards, so neither the constructor nor that property may change shape, and neither does. A test should pin down the A1, A1, B2, X9 example with its counts and its two animals, a repeated unknown tag giving one grid row, two spellings resolving to one animal, and a list without repeats giving exactly today's text.

@@ -1,7 +1,8 @@
 /*
  * Turns a newline-separated list of eartags into an animal batch. When the form is shown,
- * convertWorker looks up each tag and splits the input into found animals and unknown tags. Its
- * completion handler picks one of three messages, and when at least one animal was found it labels
+ * convertWorker looks up each different tag, splits the input into found animals and unknown tags
+ * and counts the entries that repeat an earlier one. Its completion handler picks one of three
+ * messages, adds a note about any repeats, and when at least one animal was found it labels
  * the save button "Create". Saving runs saveWorker, which builds a batch from the found animals'
  * primary keys, reloads it into Batch and closes the form with OK. Both workers share the found
  * and unknown lists, so saving relies on the convert run having filled them.
@@ -39,6 +40,11 @@
         /// </summary>
         private List<Animal> found;
         private List<string> unknown;
+        /// <summary>
+        /// The number of entries left out of found and unknown because they repeat an earlier tag
+        /// or lead to an animal that has already been found.
+        /// </summary>
+        private int repeatCount;
         #endregion
 
         #region Constructors
@@ -93,6 +99,9 @@
 
             found = new List<Animal>();
             unknown = new List<string>();
+            repeatCount = 0;
+
+            HashSet<string> checkedTags = new HashSet<string>();
 
             // Splitting with None keeps empty entries, and the Where drops them, so "A\r\nB\r\n"
             // becomes ["A", "B", ""] and then ["A", "B"].
@@ -111,15 +120,28 @@
 
                 foreach (string eartag in eartags)
                 {
-                    Animal animal = AnimalFactory.Load(eartag);
-
-                    if (animal != null)
+                    // Add returns false for a tag that has already been looked up.
+                    if (!checkedTags.Add(eartag))
                     {
-                        found.Add(animal);
+                        repeatCount++;
                     }
                     else
                     {
-                        unknown.Add(eartag);
+                        Animal animal = AnimalFactory.Load(eartag);
+
+                        if (animal == null)
+                        {
+                            unknown.Add(eartag);
+                        }
+                        // Differently written tags can still lead to the same animal.
+                        else if (found.Any(item => object.Equals(item.PrimaryKey, animal.PrimaryKey)))
+                        {
+                            repeatCount++;
+                        }
+                        else
+                        {
+                            found.Add(animal);
+                        }
                     }
 
                     ProgressOne();
@@ -137,21 +159,21 @@
                 return;
             }
 
-            // For example, with 5 tags of which 3 are found, the third branch runs and formats
-            // {0}=3, {1}=2 and {2}=3.
+            List<string> lines = new List<string>();
+
+            // For example, with 3 animals found and 2 tags unknown, the third branch runs and its
+            // counts read 3, 2 and 3.
             if (!found.Any())
             {
-                lnkMessage.Value =
-                    string.Format(@"<p style=""text-align:Center;""><span style=""font-family:Arial; font-size:10pt;"">" +
-                              String.Concat("None of the {0} eartags could be found", "<br/>", "in the database, therefore an Animal", "<br/>", "Batch cannot be created", "<br/>") +
-                              @"</span></p>", unknown.Count);
+                lines.Add(string.Format("None of the {0} eartags could be found", unknown.Count));
+                lines.Add("in the database, therefore an Animal");
+                lines.Add("Batch cannot be created");
             }
             else if (!unknown.Any())
             {
-                lnkMessage.Value =
-                    string.Format(@"<p style=""text-align:Center;""><span style=""font-family:Arial; font-size:10pt;"">" +
-                              String.Concat("All {0} eartags have been found in the", "<br/>", "database. To create the Animal Batch", "<br/>", "click 'Create' below", "<br/>") +
-                              @"</span></p>", found.Count);
+                lines.Add(string.Format("All {0} eartags have been found in the", found.Count));
+                lines.Add("database. To create the Animal Batch");
+                lines.Add("click 'Create' below");
 
                 SaveText = "Create";
             }
@@ -161,15 +183,24 @@
                 gridUnknown.DataSource = unknown.Select(item => new { Eartag = item }).ToList();
                 pnlUnknown.Visible = true;
 
-                lnkMessage.Value =
-                    string.Format(@"<p style=""text-align:Center;""><span style=""font-family:Arial; font-size:10pt;"">" +
-                              String.Concat("{0} eartags have been found in the database,", "<br/>", "however the {1} shown below could not be", "<br/>", "found. If you would like to create an Animal", "<br/>",
-                              "Batch containing the {2} records found, click", "<br/>", "'Create' below. Note: The eartags below will", "<br/>",
-                              "<span style=\"font-weight:bold;text-decoration: underline;\">not</span> be included in the Animal Batch.", "<br/>") +
-                              @"</span></p>", found.Count, unknown.Count, found.Count);
+                lines.Add(string.Format("{0} eartags have been found in the database,", found.Count));
+                lines.Add(string.Format("however the {0} shown below could not be", unknown.Count));
+                lines.Add("found. If you would like to create an Animal");
+                lines.Add(string.Format("Batch containing the {0} records found, click", found.Count));
+                lines.Add("'Create' below. Note: The eartags below will");
+                lines.Add("<span style=\"font-weight:bold;text-decoration: underline;\">not</span> be included in the Animal Batch.");
 
                 SaveText = "Create";
             }
+
+            if (repeatCount > 0)
+            {
+                // The empty line sets the note apart from the message above it.
+                lines.Add(string.Empty);
+                lines.Add(string.Format("Repeated entries left out: {0}", repeatCount));
+            }
+
+            lnkMessage.Value = FormatMessage(lines);
 
             Status = string.Empty;
         }
@@ -213,5 +244,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Wraps the lines in the markup shown by lnkMessage, ending each one with a line break.
+        /// </summary>
+        private static string FormatMessage(IEnumerable<string> lines)
+        {
+            return @"<p style=""text-align:Center;""><span style=""font-family:Arial; font-size:10pt;"">" +
+                   String.Concat(lines.Select(line => line + "<br/>")) +
+                   @"</span></p>";
+        }
+
+        #endregion
     }
 }
